A thrown object that flies in an arc ends on its first touch of the ground, whatever it is meant to be. A rubber ball and a clay pot land the same way, which makes heavy or springy throwables look wrong. Designers should be able to set, per object, how many times it bounces, how much upward and forward speed each bounce keeps, the weakest rebound worth making, an optional effect per bounce, and whether it then rolls to a stop before its impact. Objects that set none of this must land exactly as today.

The ground rule today is a single test in Update. After the arc step, if proj_offset is zero or less and initialForceY is nonzero, DoImpact(false) runs. Nothing stands between touching the ground and ending the flight, so a prefab has no way to ask for anything other than an impact on first contact. The need is a stage between contact and impact that an object can opt into.

The arc step itself is simple. It adds cur_speed_y times the frame time to proj_offset, then takes gravity off cur_speed_y, then draws the skeleton at the root plus that offset. The forward motion is separate: the root moves by cur_speed_x along direction. That split helps, because a bounce only has to turn the vertical speed around and scale the forward one, and the root never has to leave its ground line.

I could fake bounces with a longer throw animation, but animation knows nothing of the real height or speed, and every prefab would need its own clip. I could also hand the object to Unity's 2D physics, but the height here is a drawn offset above a ground line, not a position a rigid body would understand. Extending the existing hand-written arc is the smallest thing that fits.

The settings become public fields beside noHitFX, since that is how the rest of the object is tuned. Awake already snapshots such values and OnDisable puts them back, so the new fields need the same pair of lines. Without them, a bounce count altered during one use would leak into the next pooled use. What changes during a flight, namely the bounces left, the spin factor and the rolling flag, is private and is set at the end of Throw next to cur_speed_y.

The order of the arc step matters for the landing speed. Once the offset has moved, cur_speed_y has already lost gravity for the following step, so it overstates the speed the object arrived with. If I reflected that value, a bounce set to keep all its speed would climb higher each time. So the step remembers the speed it actually moved with, and the rebound is computed from that.

Take an offset of 0.2, a vertical speed of -5 and a frame of 0.1 seconds, with gravity 10. The step gives an offset of -0.3 and leaves cur_speed_y at -6. Under the present lines that is an impact. With one bounce available and half the upward speed kept, the rebound is 2.5, taken from 5 and not from 6. The depth below ground turns into an offset of 0.15, and a forward speed of 4 becomes 2.8 at the default share of 0.7.

The offset after a bounce also gets a small floor of 0.01. If the object lands at exactly zero, the mirrored depth is zero too, and a frame with no elapsed game time would then read as a second contact with a stationary step. That would use the rising speed as a landing speed and end the flight wrongly. Keeping the offset just above zero means the next contact can only come after the object has risen and fallen again.

Bounces need a lower limit as well, otherwise a generous count ends in a row of tiny hops. With the default limit of 0.5, landing at 0.8 and keeping half gives 0.4, so no bounce happens even if some remain. The object then goes on to whatever follows the last bounce. A rebound of zero or below is refused too, so a share of zero cannot produce a bounce that goes nowhere.

After the last bounce, a ball should not simply break. If a roll friction is set, the contact starts a roll: the offset and vertical speed go to zero, and the forward speed falls by the friction each second. With speed 2, friction 4 and frames of 0.125 seconds, it goes to 1.5, 1, 0.5 and then 0, and the fourth step reports a stop, which leads to the normal ground impact. The root covers 0.625 units on the way, because each frame moves before it slows.

The roll must not start when there is nothing to roll along. The program has a throw that passes only the thrower and a position, so its direction is probably zero. Such an object can still bounce on the spot, but rolling would leave it spinning in place until the friction ran out. A zero direction or a zero forward speed therefore goes straight to the impact.

Spin has to follow the forward speed, or a slowing ball would whirl at full rate. I keep rotSpeed itself untouched and multiply it by a factor that starts at 1 on each throw. A bounce scales the factor by the same share as the forward speed, and the roll scales it by the ratio of new to old speed. That ratio is safe, since a nonzero new speed means the old one was nonzero. With neither feature set the factor stays 1 and the rotation is what it is now.

The other reason for an impact, the root rising above level_collision.y plus half the height, stays an immediate impact. That is a limit of the level and not a landing, so bouncing there would make no sense. If a bounce and that limit fall in the same frame, both effects may appear, which I accept. The roll and the arc each report whether the ground stopped the object, so Update keeps one place that calls DoImpact(false) for the ground and cannot trigger it twice.

The bounce effect wants the same pool request that DoImpact builds for noHitFX: a SpawnInfo with a path, not local and with no parent. I move that into one helper taking a path and a position, and the empty-path check goes with it. DoImpact still asks for its effect only when nothing was hit, and at the same position. The bounce effect appears at the root, which is the ground line, and not at the drawn sprite.

Existing prefabs have no stored values for the new fields, so they take the defaults: no bounces and no roll friction. The contact then refuses both and the skeleton is drawn at the same offset as before the impact. A test should pin that default first, then the 2.5 rebound and 0.15 offset above, the refusal at 0.4, the roll stopping on the fourth step, and a second throw of the same object starting again with its full count and spin.

@@ -2,8 +2,9 @@
  * Moves a pooled thrown object through a 2D scene. Its position is split into a ground-line root
  * transform and a skeleton drawn at a height offset above it, with a shadow marking the root.
  * Throw prepares a damage sensor from the object's HeroWeapon, places the object and starts a
- * lifetime timer. Update then moves it along its arc under gravity, passes damage to newly sensed
- * DamageBoxes, and calls DoImpact on ground contact or on a hit. Animation events call projEvent
+ * lifetime timer. Update then moves it along its arc under gravity, lets it bounce and roll on the
+ * ground when the object is set up for that, passes damage to newly sensed DamageBoxes, and calls
+ * DoImpact when the ground stops it or on a hit. Animation events call projEvent
  * and destroyEvent, and DoDestroy only sets a flag, so the next Update resets the object and hands
  * it back to PoolManager.
  */
@@ -24,6 +25,12 @@
 	private float 		orig_initialForceY 	 = 0f;
 	private float 		cur_speed_y 	 	 = 0f;
 	private float 		cur_speed_x 	 	 = 0f;
+
+	// Smallest height after a bounce, so that a frame without a time step is not a new contact.
+	private const float _min_bounce_offset = 0.01f;
+	private int 		bounces_left 		 = 0;
+	private float 		cur_spin_mult 		 = 1f; // slows rotSpeed together with the forward speed
+	private bool 		isRolling 			 = false;
 	
 	private float 		proj_offset	 = 0f; // to adjust the skeleton to the visible speed value
 	public float 		rotSpeed;
@@ -41,6 +48,29 @@
 
 	public string 		noHitFX;
 	private string 		orig_noHitFX;
+
+	// Ground bounces before the object rolls or impacts; 0 means that it never bounces.
+	public int 			bounceCount = 0;
+	private int 		orig_bounceCount = 0;
+
+	// Shares of the upward and of the forward speed that are left after each bounce.
+	[Range(0f, 1f)]
+	public float 		bounceUpKeep = 0.5f;
+	private float 		orig_bounceUpKeep = 0f;
+	[Range(0f, 1f)]
+	public float 		bounceForwardKeep = 0.7f;
+	private float 		orig_bounceForwardKeep = 0f;
+
+	// A rebound slower than this is not made, even if there are bounces left.
+	public float 		bounceMinSpeed = 0.5f;
+	private float 		orig_bounceMinSpeed = 0f;
+
+	// Forward speed lost per second while rolling after the last bounce; 0 means no rolling.
+	public float 		rollFriction = 0f;
+	private float 		orig_rollFriction = 0f;
+
+	public string 		bounceFX;
+	private string 		orig_bounceFX;
 
 	private Transform 	_transform;
 	private bool 		isFlying = false;
@@ -57,6 +87,12 @@
 		orig_destroyOnHit 	 = destroyOnHit;
 		orig_lifetime 		 = lifetime;
 		orig_noHitFX		 = noHitFX;
+		orig_bounceCount 	 = bounceCount;
+		orig_bounceUpKeep 	 = bounceUpKeep;
+		orig_bounceForwardKeep = bounceForwardKeep;
+		orig_bounceMinSpeed  = bounceMinSpeed;
+		orig_rollFriction 	 = rollFriction;
+		orig_bounceFX 		 = bounceFX;
 	}
 	
 	void OnDisable () {
@@ -67,6 +103,12 @@
 		destroyOnHit 	= orig_destroyOnHit;
 		lifetime 		= orig_lifetime;
 		noHitFX 		= orig_noHitFX;
+		bounceCount 	= orig_bounceCount;
+		bounceUpKeep 	= orig_bounceUpKeep;
+		bounceForwardKeep = orig_bounceForwardKeep;
+		bounceMinSpeed 	= orig_bounceMinSpeed;
+		rollFriction 	= orig_rollFriction;
+		bounceFX 		= orig_bounceFX;
 	}
 	
 	void OnEnable () {
@@ -191,6 +233,11 @@
 
 		cur_speed_x = speed;
 		cur_speed_y = initialForceY;
+
+		// Every throw starts with all its bounces and its full spin.
+		bounces_left = bounceCount;
+		cur_spin_mult = 1f;
+		isRolling = false;
 	}
 	
 	public void Update () {
@@ -223,23 +270,21 @@
 			DoDestroy ();
 		}
 		_transform.position += cur_speed_x * TimeManager.game_dt * direction;
-		float bone_rot = (_skel.isMirror ? rotSpeed : -rotSpeed);
+		float bone_rot = (_skel.isMirror ? rotSpeed : -rotSpeed) * cur_spin_mult;
 		_skel.transform.rotation = _skel.transform.rotation * Quaternion.Euler(0f, 0f, bone_rot * TimeManager.game_dt);
 
-		// The arc applies only when initialForceY is nonzero. For example, an initial speed of 5
-		// with gravity 10 peaks after 0.5 seconds at a height of 1.25 and returns to zero at about
-		// 1 second.
-		if (initialForceY != 0f) {
-			proj_offset += cur_speed_y * TimeManager.game_dt;
-			cur_speed_y -= _proj_gravity * TimeManager.game_dt;
-
-			_skel.transform.position = _transform.position + Vector3.up * proj_offset;
-		}
-
-		// The object counts as grounded when its arc height reaches zero or when the root rises
-		// above level_collision.y plus half its height.
+		// The arc applies only when initialForceY is nonzero. A roll can only follow an arc.
+		bool stopped = false;
+		if (isRolling) {
+			stopped = !MoveRoll();
+		} else if (initialForceY != 0f) {
+			stopped = !MoveArc();
+		}
+
+		// The impact comes when the ground stops the object or when the root rises above
+		// level_collision.y plus half its height. The second case never bounces.
 		float level_ground = level_collision.y + (level_collision.height / 2.0f);
-		if ((proj_offset <= 0f && initialForceY != 0f) || _transform.position.y > level_ground) {
+		if (stopped || _transform.position.y > level_ground) {
 			// hit the ground
 			DoImpact(false);
 		}
@@ -273,6 +318,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the skeleton one step along the arc. For example, an initial speed of 5 with gravity 10
+	/// peaks after 0.5 seconds at a height of 1.25 and returns to zero at about 1 second.
+	/// Returns false when the object lands and neither bounces nor rolls.
+	/// </summary>
+	private bool 		MoveArc 	() {
+		// The landing speed is the one this step moves with; cur_speed_y then already includes
+		// the gravity of the next step.
+		float step_speed = cur_speed_y;
+		proj_offset += cur_speed_y * TimeManager.game_dt;
+		cur_speed_y -= _proj_gravity * TimeManager.game_dt;
+
+		bool keeps_moving = proj_offset > 0f || StartBounce(-step_speed) || StartRoll();
+
+		_skel.transform.position = _transform.position + Vector3.up * proj_offset;
+		return keeps_moving;
+	}
+
+	/// <summary>
+	/// Turns a landing into a rebound. Returns false when no bounce is left or when the rebound
+	/// would be too weak.
+	/// </summary>
+	private bool 		StartBounce (float land_speed) {
+		if (bounces_left <= 0) {
+			return false;
+		}
+		float rebound = land_speed * bounceUpKeep;
+		if (rebound <= 0f || rebound < bounceMinSpeed) {
+			return false;
+		}
+
+		bounces_left--;
+		cur_speed_y = rebound;
+		cur_speed_x *= bounceForwardKeep;
+		cur_spin_mult *= bounceForwardKeep;
+		// The depth reached below the ground is turned into height, less what the bounce loses.
+		proj_offset = Mathf.Max(-proj_offset * bounceUpKeep, _min_bounce_offset);
+
+		SpawnFX(bounceFX, _transform.position);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the object on the ground line to roll. Returns false when rolling is not set up or when
+	/// the object has no forward motion to roll with.
+	/// </summary>
+	private bool 		StartRoll 	() {
+		if (rollFriction <= 0f || cur_speed_x == 0f || direction == Vector3.zero) {
+			return false;
+		}
+		isRolling = true;
+		proj_offset = 0f;
+		cur_speed_y = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Slows the roll by one step, and the spin with it. Returns false once the object stands still.
+	/// </summary>
+	private bool 		MoveRoll 	() {
+		float next_speed = Mathf.MoveTowards(cur_speed_x, 0f, rollFriction * TimeManager.game_dt);
+		if (next_speed == 0f) {
+			return false;
+		}
+		cur_spin_mult *= next_speed / cur_speed_x;
+		cur_speed_x = next_speed;
+		return true;
+	}
+	
 	public void 		projEvent 	(AnimationEvent _evnt) {
 		DoImpact(false);
 	}
@@ -296,14 +410,23 @@
 
 		// The no-hit effect is taken from the pool only for ground impacts, and only when a path
 		// is set.
-		if (!on_something && !string.IsNullOrEmpty(noHitFX)) {
+		if (!on_something) {
+			SpawnFX(noHitFX, transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Takes an effect from the pool and places it. An empty path means no effect.
+	/// </summary>
+	private void 		SpawnFX 	(string _path, Vector3 _pos) {
+		if (!string.IsNullOrEmpty(_path)) {
 			SpawnInfo _spwnInfo = new SpawnInfo();
-			_spwnInfo.spawnPath = noHitFX;
+			_spwnInfo.spawnPath = _path;
 			_spwnInfo.spawnLocally = false;
 			_spwnInfo.spawnParent = null;
 			
 			GameObject fxobj = PoolManager.GetPoolFX(_spwnInfo);
-			fxobj.transform.position = transform.position;
+			fxobj.transform.position = _pos;
 		}
 	}
 
